When an incoming market-data message has a damaged header, the error says too little to act on. A payload that stops early gives only the platform's general end-of-stream text, and an oversized symbol id only a general arithmetic overflow text. An unexpected message type is quoted, but without the expected value or the payload size.

Each of these errors should say which header field is at fault and how large the payload was. For a truncated header it should also say where that field starts. Exception types must stay the same, and valid messages must be read exactly as before.

ReadHeader takes four values in order: message type, data type, symbol id and sequence. Only the first has an error of its own, the InvalidDataException that quotes the type found. The other failures surface as whatever the platform throws, and its texts know nothing about the message. Someone reading a log sees that a stream ended or that arithmetic overflowed, not which part of the header was being read.

Truncation is the least helpful case. Take a payload of the two bytes 101 and 1. Both byte reads succeed, then the symbol id read finds nothing left. PropSignedLeb128.Read probably takes its bytes through the reader it is given, so an EndOfStreamException with the platform's general text comes out. An empty payload fails on the message type with the same text, so the two cases differ only in the stack trace. With the new lines, the two-byte payload says that a message of 2 bytes is cut off and that the symbol id at offset 2 is missing or incomplete. The empty one names the message type at offset 0.

The overflow case has the same gap. The checked cast rightly refuses to wrap, but the exception drops the offending number. Suppose the data type is 1, the symbol id is 2147483648, which takes five bytes in signed LEB128, and the sequence takes one byte, making 8 bytes in all. Today that ends in a bare OverflowException. I keep the wide value in a local, compare it with int.MinValue and int.MaxValue, and throw OverflowException with the id, the data type and the payload length. The comparison accepts both limits, as the checked cast does, and the plain cast after it cannot lose anything.

I considered turning all of this into InvalidDataException, since the message type check already uses it and one type would be tidier. But EndOfStreamException is an IOException and InvalidDataException is not, so a catch clause somewhere in the receive path could stop matching. That code still has to be checked, and better texts do not need the risk. So every failure keeps its type, and the new end-of-stream exception carries the first one as its inner exception.

For the truncation text I need the name of the field being read. One try block around the whole method with a variable tracking the current field would work, but it mixes bookkeeping into the parsing and is easy to forget when a field is added. A small private helper that takes the field name and the read itself keeps each read together with its name. It is generic because the header mixes single bytes with LEB128 values. The lambdas are static and capture nothing, so a valid message should not cost a new delegate per field.

The offset has to be taken before the read. If the payload is 101, 1, 128, the last byte announces a continuation that never comes, and the stream position has already moved past it when the failure arrives. Recording the position first gives offset 2, where the symbol id begins, with a size of 3 bytes. The helper catches only EndOfStreamException, so any other complaint from the LEB128 reader passes through unchanged.

The message type error keeps its opening words and gains the payload length and the expected value 101. That does change the text, so anything comparing the full string would notice. The comment about checked would no longer be true, so it has to describe the range check instead, and the file's opening comment and a summary on ReadHeader should state what is reported.

Tests should pin down the truncated payloads of zero, two and three bytes with their field names and offsets, plus a cut at the sequence. They should cover int.MaxValue as accepted and 2147483648 as rejected with the number in the text. A valid case such as 101, 2, 5, 7 must still give data type 2, symbol id 5, sequence 7 and a body offset of 4.

@@ -3,7 +3,8 @@
  * common header of incoming messages. A subscribe request is the type byte, the symbol id in
  * signed LEB128 and a flag byte such as SubscriptionState.ToFlags builds. An incoming message
  * starts with the type byte and a data-type byte, followed by the symbol id and sequence in signed
- * LEB128.
+ * LEB128. A header that is cut off, an unexpected message type and a symbol id outside the int
+ * range are reported with the field at fault and the payload size.
  */
 using System;
 using System.IO;
@@ -42,24 +43,37 @@
         }
     }
 
+    /// <summary>
+    /// Throws EndOfStreamException when the header is cut off, InvalidDataException when the message
+    /// type is unexpected and OverflowException when the symbol id is outside the int range.
+    /// </summary>
     internal static PropMarketDataMessageHeader ReadHeader(byte[] payload)
     {
         ArgumentNullException.ThrowIfNull(payload);
 
         using var stream = new MemoryStream(payload, writable: false);
         using var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: true);
-        var messageType = reader.ReadByte();
+        var messageType = ReadField(reader, "message type", static source => source.ReadByte());
         if (messageType != MarketDataMessageType)
         {
             throw new InvalidDataException(
-                $"Unexpected Prop market-data message type '{messageType}'.");
+                $"Unexpected Prop market-data message type '{messageType}' in a payload of "
+                + $"{payload.Length} bytes; expected '{MarketDataMessageType}'.");
         }
 
-        var dataType = reader.ReadByte();
-        // checked makes an id outside the int range throw OverflowException instead of wrapping.
+        var dataType = ReadField(reader, "data type", static source => source.ReadByte());
+        // An id outside the int range is rejected here, so the cast below never wraps.
         // With a one-byte id and a one-byte sequence, the body starts at offset 4.
-        var symbolId = checked((int)PropSignedLeb128.Read(reader));
-        var sequence = PropSignedLeb128.Read(reader);
+        var wideSymbolId = ReadField(reader, "symbol id", static source => PropSignedLeb128.Read(source));
+        if (wideSymbolId < int.MinValue || wideSymbolId > int.MaxValue)
+        {
+            throw new OverflowException(
+                $"Prop market-data symbol id '{wideSymbolId}' is outside the int range in a message "
+                + $"of data type '{dataType}' and {payload.Length} bytes.");
+        }
+
+        var symbolId = (int)wideSymbolId;
+        var sequence = ReadField(reader, "sequence", static source => PropSignedLeb128.Read(source));
         return new PropMarketDataMessageHeader(
             messageType,
             dataType,
@@ -67,4 +81,21 @@
             sequence,
             checked((int)stream.Position));
     }
+
+    private static T ReadField<T>(BinaryReader reader, string field, Func<BinaryReader, T> read)
+    {
+        // Taken before the read, so it points at the first byte of a field that is cut off halfway.
+        var offset = reader.BaseStream.Position;
+        try
+        {
+            return read(reader);
+        }
+        catch (EndOfStreamException exception)
+        {
+            throw new EndOfStreamException(
+                $"Prop market-data message of {reader.BaseStream.Length} bytes is cut off: the {field} "
+                + $"at offset {offset} is missing or incomplete.",
+                exception);
+        }
+    }
 }
